One typo in a projectile definition can abort the load with an exception instead of a load error. A collision, directions, damage or speed value that isn't a number does this, and so does a sprite name that isn't a direction within the declared count. Missing required attributes are reported one per load, so authors fix files piecemeal.

All attribute problems should be reported together, with the projectile then rejected. A direction count below one should be rejected too. A badly named sprite should be reported and skipped. Valid definitions must load as before, and existing messages should keep their wording.

The loader has a clear convention for bad input: describe the problem in `loadErrors` and return null. While reading the attributes, it applies that convention only when a required one is absent. When `directions`, `damage` or `speed` is present but malformed, the text goes straight into `int.Parse` or `float.Parse`, which throw. The optional `collision` value has the same gap. An author who leaves out `damage` gets a sentence explaining it, while one who types it wrongly gets a `FormatException` that names neither the attribute nor the projectile.

Sprite names have the same weakness and one more. The branch that files a sprite strips a leading "d", parses the rest and uses the result directly as an array index. The comment there says the number must lie in [0, directions), but nothing enforces it. A name such as "left" fails in the parse, a bare "d" leaves an empty string that also fails, and a number outside the range fails on the array access.

The second half of the problem is that each missing attribute returns null on the spot. If a definition lacks both damage and speed, the first load mentions only damage, and speed turns up after the author has fixed that and tried again. These attributes are independent of one another, so nothing is gained by stopping at the first. I want one pass over all of them and a single decision at the end.

So I keep a flag, `attribsValid`, which starts true and is cleared by any attribute problem. Each required attribute keeps its present shape, an if for the value and an else for its absence, but the else clears the flag where it used to return. Once speed has been read, a cleared flag returns null. That point comes before the behavior is loaded, so a rejected projectile still goes no further than it does today.

Two small parsing helpers carry the number handling, one for floats and one for ints. Each takes the attribute itself, so the message can quote both its name and its text. I considered wrapping the existing parse calls in a try block and adding the exception message to `loadErrors`. That would be shorter, but it would stop at the first failure again and give a generic text with no attribute name in it. `TryParse` fits better because a bad value here is ordinary input.

`TryParse` with a culture also needs an explicit number style, and this is where a valid file could quietly change meaning. `float.Parse` with only a format provider accepts `NumberStyles.Float` together with `NumberStyles.AllowThousands`, and `int.Parse` accepts `NumberStyles.Integer`. I pass exactly those, so any text that parses today parses to the same value. The remark about the invariant culture and "0.5" moves to the float helper, since that is where it now applies.

As a first example, take a projectile with `directions="4"`, `damage="ten"` and no speed. Under the present lines, directions becomes 4, then `int.Parse` throws on "ten" and speed is never looked at. Under the new lines, `loadErrors` receives "Projectile attribute damage is not a valid whole number: ten" followed by "Projectiles must specify a speed", and the method returns null. The author can fix both at once.

The direction count needs one more check beyond being a number. With a count of zero or below, the interval [0, directions) is empty, so no sprite name could ever be valid. I report that as its own error and clear the flag. Without it, the message for a badly named sprite would have to offer a range running from 0 to -1, which helps nobody. The check only runs after a successful parse, because a failed `TryParse` leaves the value at 0 and would otherwise produce two complaints about one typo.

For sprite names I put the rule into one helper, `ParseSpriteName`, which returns the direction and whether the sprite is a destroy sprite. It keeps the same test for a leading "d", then requires the rest to be an integer from 0 up to but not including the count. Keeping the prefix, the parse and the bounds together means the destroy and flying cases cannot drift apart, which they could if each branch had its own check.

As a second example, take a count of 4 and a sprite named "4". Today the parse succeeds, the index lands one past the end and the assignment throws. With the new lines the error reads: Sprite in projectile has bad name "4", expected a direction from 0 to 3, ignoring. The loop moves on. A sprite named "d3" still goes to slot 3 of `destroySprites`, and "3" still goes to slot 3 of `sprites`.

I skip a badly named sprite instead of rejecting the whole projectile immediately. The loop already uses `continue` for a sprite it cannot place, and skipping lets several bad names be reported in one load. If the bad name was meant for a flying sprite, its direction probably stays empty, and the header comment says each direction is checked for a sprite afterwards, so the projectile should be refused there. If it was meant for a destroy sprite, the projectile can probably still load, with the error telling the author what was dropped.

What changes for anyone calling the loader is narrow. Malformed values that used to raise an exception now give errors and a null result, or a skipped sprite, and a definition with several faults yields several messages. The bank registers this class by constructing it with itself as the only argument, and the constructor is untouched. Whether something further up catches parse exceptions today still has to be checked, but a null result is already an outcome it has to handle, because missing attributes produce one.

The header comment says a missing required attribute adds an error and returns null, which would become incomplete. I reword it to cover malformed numbers, the single return after all attributes have been read, and skipped sprite names. The comment on sprite names loses its sentence about the permitted range, since the helper now states and enforces it.

Tests should pin the boundaries more than the happy path. With a count of 4, names "0", "3", "d0" and "d3" must be placed, while "4", "-1", "d", "d4" and "left" must each add exactly one error and never throw. A definition with bad collision, zero directions, bad damage and missing speed should give four errors in that order and a null result. A value like "0.5" should still read as one half on a system whose locale uses a decimal comma, and "1.5" for damage should be refused as not being a whole number.

@@ -1,7 +1,9 @@
 /*
  * Builds a ProjectileType from a projectile XML element. Collision size and hit sound are optional
- * attributes, while direction count, damage and speed are required. A missing required one adds an
- * error to loadErrors and returns null. Child elements supply a light and numbered sprites.
+ * attributes, while direction count, damage and speed are required. Every required attribute that
+ * is missing and every numeric one that is malformed adds an error to loadErrors, and null is
+ * returned once all of them have been read. Child elements supply a light and numbered sprites. A
+ * sprite whose name does not give a valid direction is skipped with an error.
  * Afterwards each direction is checked for a sprite, and the collision size is scaled by the
  * sprite scale.
  */
@@ -25,13 +27,15 @@
 
         public override object DoLoadResource(XElement root, string name)
         {
+            // Cleared by any bad attribute instead of returning at once, so that a single load
+            // reports all of them.
+            bool attribsValid = true;
+
             float collisionSize = 0f;
             var csAttrib = root.Attribute("collision");
             if (csAttrib != null)
             {
-                // The invariant culture makes "0.5" parse with a decimal point regardless of the
-                // system locale.
-                collisionSize = float.Parse(csAttrib.Value, CultureInfo.InvariantCulture);
+                attribsValid &= ParseFloatAttribute(csAttrib, out collisionSize);
             }
 
             Audio.Sound hitSound = null;
@@ -45,35 +49,48 @@
             var dirAttrib = root.Attribute("directions");
             if (dirAttrib != null)
             {
-                directions = int.Parse(dirAttrib.Value, CultureInfo.InvariantCulture);
+                if (!ParseIntAttribute(dirAttrib, out directions))
+                {
+                    attribsValid = false;
+                }
+                else if (directions < 1)
+                {
+                    loadErrors.Add("Projectiles must have at least one direction");
+                    attribsValid = false;
+                }
             }
             else
             {
                 loadErrors.Add("Projectiles must specify a number of directions");
-                return null;
+                attribsValid = false;
             }
 
             int damage = 0;
             var dmgAttrib = root.Attribute("damage");
             if (dmgAttrib != null)
             {
-                damage = int.Parse(dmgAttrib.Value, CultureInfo.InvariantCulture);
+                attribsValid &= ParseIntAttribute(dmgAttrib, out damage);
             }
             else
             {
                 loadErrors.Add("Projectiles must specify a damage");
-                return null;
+                attribsValid = false;
             }
 
             float speed = 0f;
             var speedAttrib = root.Attribute("speed");
             if (speedAttrib != null)
             {
-                speed = float.Parse(speedAttrib.Value, CultureInfo.InvariantCulture);
+                attribsValid &= ParseFloatAttribute(speedAttrib, out speed);
             }
             else
             {
                 loadErrors.Add("Projectiles must specify a speed");
+                attribsValid = false;
+            }
+
+            if (!attribsValid)
+            {
                 return null;
             }
 
@@ -109,16 +126,24 @@
                             continue;
                         }
 
+                        bool isDestroySprite;
+                        int direction;
+                        if (!ParseSpriteName(sName, directions, out isDestroySprite, out direction))
+                        {
+                            loadErrors.Add("Sprite in projectile has bad name \"" + sName +
+                                "\", expected a direction from 0 to " + (directions - 1) + ", ignoring.");
+                            continue;
+                        }
+
                         // A name like "d3" stores the destroy sprite for direction 3, and a plain
-                        // "3" stores the flying sprite. The number must lie in [0, directions).
-                        if (sName.Substring(0, 1) == "d")
-                        {
-                            sName = sName.Substring(1);
-                            destroySprites[int.Parse(sName, CultureInfo.InvariantCulture)] = ret;
+                        // "3" stores the flying sprite.
+                        if (isDestroySprite)
+                        {
+                            destroySprites[direction] = ret;
                         }
                         else
                         {
-                            sprites[int.Parse(sName, CultureInfo.InvariantCulture)] = ret;
+                            sprites[direction] = ret;
                         }
                     }
                 }
@@ -153,5 +178,41 @@
 
             return new ProjectileType(name, sprites, destroySprites, damage, speed, collisionSize, hitSound, resBank.GetObjectBehaviorFactory(), behavior, light);
         }
+
+        // Adds an error and returns false if the attribute is not a number. The invariant culture
+        // makes "0.5" parse with a decimal point regardless of the system locale.
+        private bool ParseFloatAttribute(XAttribute attrib, out float value)
+        {
+            if (float.TryParse(attrib.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            loadErrors.Add("Projectile attribute " + attrib.Name + " is not a valid number: " + attrib.Value);
+            return false;
+        }
+
+        // Adds an error and returns false if the attribute is not a whole number.
+        private bool ParseIntAttribute(XAttribute attrib, out int value)
+        {
+            if (int.TryParse(attrib.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            loadErrors.Add("Projectile attribute " + attrib.Name + " is not a valid whole number: " + attrib.Value);
+            return false;
+        }
+
+        // Splits a non-empty sprite name into its optional "d" prefix and its direction. Returns
+        // false if the direction is not a whole number in [0, directions).
+        private static bool ParseSpriteName(string spriteName, int directions, out bool isDestroySprite, out int direction)
+        {
+            isDestroySprite = spriteName.Substring(0, 1) == "d";
+            string number = isDestroySprite ? spriteName.Substring(1) : spriteName;
+
+            return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out direction)
+                && direction >= 0 && direction < directions;
+        }
     }
 }
